After the first click on RESET UI, the button stays armed for three seconds. The only explanation is a hover label that vanishes once the mouse moves off, and nothing shows how long the second click still counts. While armed, the confirmation should stay on screen and count down the remaining seconds, so a reset is never triggered by surprise.

The reset button takes two clicks. The first click stores _clock in _resetArmedAt. For the next 3 s, armed is true, the glyph is lit and the name changes to "CLICK AGAIN TO RESET EVERY PANEL". The glyph Button only draws its name when hover is true. If the player clicks once and moves away, the button just looks brighter and nothing says why. The label also never says how long the window lasts, so a click two seconds later may or may not reset everything. The snap-back ring already handles this kind of timed state well: it writes the seconds left with "F1" in the invariant culture. The reset should read the same way.

I compute armedLeft = 3.0 - (_clock - _resetArmedAt) and set armed to armedLeft > 0.0. That is the same test as the old _clock - _resetArmedAt < 3.0. I append the value, formatted like the snap-back countdown, to the armed label. To keep the label up without hover, I add an optional trailing parameter nameAlways to the glyph Button. The name then draws when hover || nameAlways, and the reset call passes armed for it. I considered reusing lit instead, but that would also pin "SETTINGS" on screen whenever the settings window is open, and nothing asks for that. The new parameter comes last and defaults to false, so the settings, on and other glyph calls behave exactly as before.

Examples: with _clock 10.0 and _resetArmedAt 9.4, the old code shows "CLICK AGAIN TO RESET EVERY PANEL" only under the mouse. The new code shows "CLICK AGAIN TO RESET EVERY PANEL  2.4" whether or not the mouse is there. After a completed reset, _resetArmedAt is -1e9, so armedLeft is hugely negative and the label is "RESET UI", shown only on hover as today. Near the end of the window, a value under 0.05 prints "0.0". That matches how the snap-back countdown ends and is harmless.

The label keeps its nameAlign of 1 placement, right-aligned above the button, so its position does not move. The Button summary and the reset comment both need rewording to mention the persistent, counting label. A test should pin down that armed flips at exactly 3 s as before, and that the name draws without hover only when nameAlways is set.

@@ -17,9 +17,9 @@
 
 sealed partial class Hud
 {
-    /// <summary>A glyph button drawn from its outline points; hovering shows its name.</summary>
+    /// <summary>A glyph button drawn from its outline points; hovering, or nameAlways, shows its name.</summary>
     unsafe void Button(string id, Glyph g, Vector2 corner, float unit, Rgb col, string name, Action act, Action<Vector2> drag,
-        bool lit = false, float nameAlign = 0.5f, float width = 0f, Vector2? nameAt = null)
+        bool lit = false, float nameAlign = 0.5f, float width = 0f, Vector2? nameAt = null, bool nameAlways = false)
     {
         // V holds x,y pairs, so the point count is half its length; the indices in F and E refer
         // into pts.
@@ -51,9 +51,11 @@
         // E holds index pairs; a trailing unpaired entry is ignored.
         for (int i = 0; i + 1 < g.E.Length; i += 2)
             _p.Line(pts[g.E[i]], pts[g.E[i + 1]], col, alpha, width);
-        if (hover && nameAt.HasValue)
+        // nameAlways keeps the name up without hover, for a state the player has to notice.
+        bool named = hover || nameAlways;
+        if (named && nameAt.HasValue)
             _p.Text(nameAt.Value, name, col, 1f, 10f * _ts0, 1f);
-        else if (hover)
+        else if (named)
             _p.Text(new Vector2(nameAlign >= 1f ? mid.X + half.X : mid.X, mid.Y - half.Y - 9f * _ts0), name, col, 1f, 10f * _ts0, nameAlign);
         // A null act becomes an empty action, so the hit always has something to call.
         _hits.Add(new Hit(id, mid - half, mid + half, act ?? (() => { }), drag, false));
@@ -152,10 +154,15 @@
             }, null, SettingsOpen);
         }
         var resetAt = _vpMax - new Vector2(10f, 8f) * _ts0;
-        // Reset takes two clicks: the first stores _clock, and for the next 3 s the button is lit
-        // and relabelled, and a second click resets.
-        bool armed = _clock - _resetArmedAt < 3.0;
-        Button("btn:reset", GlyphReset, resetAt, 600f * _ts0, BtnReset, armed ? "CLICK AGAIN TO RESET EVERY PANEL" : "RESET UI", () =>
+        // Reset takes two clicks: the first stores _clock, and for the next 3 s the button is lit,
+        // its label stays up without hover counting down the seconds left, and a second click
+        // resets.
+        double armedLeft = 3.0 - (_clock - _resetArmedAt);
+        bool armed = armedLeft > 0.0;
+        string resetName = armed
+            ? "CLICK AGAIN TO RESET EVERY PANEL  " + armedLeft.ToString("F1", CultureInfo.InvariantCulture)
+            : "RESET UI";
+        Button("btn:reset", GlyphReset, resetAt, 600f * _ts0, BtnReset, resetName, () =>
         {
             if (_clock - _resetArmedAt >= 3.0)
             {
@@ -170,7 +177,7 @@
             _snapArmed = true;
             Settings.Save();
             Log.Info("from its button: reset every place and size, navball back on the craft");
-        }, null, armed, 1f, 3f * _ts0);
+        }, null, armed, 1f, 3f * _ts0, null, armed);
     }
 
     void IconButton(string id, string icon, Vector2 centre, float size, Rgb col, string name, Action act, bool lit)
